The employee summary offers one ready-made display text, EmpNoAndFullName, and it uses NameFamily alone. When NameFamily is blank it shows a bare number with a trailing space, even if Name and Family are filled. The section, employment type, grade, position and group each have a number and a title too, but no such text, so every screen has to join them itself.

Make EmpNoAndFullName fall back to Name and Family, without stray spaces, and offer an equivalent read-only text for each of those five pairs. The serialized form must not change.

The class is a data contract whose only behaviour today is one concatenation: EmpNoAndFullName returns Emp_No.ToString() + " " + NameFamily. The header comment says as much, calling it the one computed property. Two things are awkward about that. The concatenation looks at a single name member although the class carries the name in several forms, and the same kind of text is missing for every other number that travels with a title.

The name problem follows from the comments already in place. NameFamily is documented as set independently of Name and Family, with nothing keeping the three in step, and as the only member that feeds EmpNoAndFullName. So an object that has Name and Family but no NameFamily is legitimate, and its label loses a name that is sitting right there. The comment in the getter even records the outcome: a null NameFamily still yields the number and a trailing space.

Take Emp_No 42, Name "A", Family "B" and NameFamily null. The present getter returns "42 " with the space at the end. I want "42 A B", which is exactly what the present getter returns when NameFamily is "A B". With all three name members null, the present result is again "42 ", and I want plain "42". When NameFamily is "A B", old and new both return "42 A B", so the ordinary case is untouched.

The most tempting place for the fallback is the NameFamily getter itself, but that is the wrong place. NameFamily is a DataMember, so a computed value there would go into the serialized form and would blur what was stored with what was derived. It is also read directly elsewhere: the mail code puts managerInfo.NameFamily straight after a greeting. Filling it in silently would change that text, which nobody is asking for. Keeping the fallback inside EmpNoAndFullName confines the difference to the label.

The second half is the number and title pairs. Sec_No goes with SectionTitle, Emp_Type with EmpTypeTitle, Grade_No with GradeTitle, Pos_No with PositionTitle and Grp_No with GroupTitle. Since the class has no behaviour beyond the employee label, any page that wants "7 Sales" on one line has to build it, and it meets the same blank-title question each time. I give each pair a getter-only property named after the existing pattern: SecNoAndTitle, EmpTypeAndTitle, GradeNoAndTitle, PosNoAndTitle and GrpNoAndTitle. Each one sits directly below its title, so the pair and its label read together.

All six labels should obey one rule, so the joining belongs in one private static helper, JoinLabel. It takes the parts, keeps those that are not blank and joins them with a single space. Writing the condition out in every getter would mean six chances for the rule to drift. With string.Join over a filtered sequence, the case where everything is blank needs no branch of its own, because joining nothing gives an empty string. The filter is a Where call, so the file needs System.Linq imported.

The nullable numbers deserve a closer look. Pos_No is an int? and Grp_No a short?, and ToString on an empty nullable returns an empty string, not null and not an exception. JoinLabel then drops that part. So Pos_No null with PositionTitle "Clerk" gives "Clerk" with no leading space, Pos_No 5 with a null title gives "5", and both empty gives an empty string. That is the reason the helper must drop a blank first part as well as a blank second one.

For Emp_Type and Grade_No, which are plain int, zero cannot be told apart from a value that was never set. I let zero print as "0". Hiding it would be a guess about what zero means in the data, and the employee label already prints Emp_No whatever it is. If zero turns out to mean unassigned somewhere, that is a separate decision and should be taken with knowledge of the data.

I treat whitespace-only text as blank, because a label made of spaces is no more use than a null one. A NameFamily of two spaces therefore leads to the fallback. I do not trim text that has real content: a NameFamily of "A B " still gives "42 A B " as it does now. Trimming would alter labels that are already filled, and cleaning stored names is not this property's task. The numbers keep the plain ToString call that EmpNoAndFullName already uses, so all labels format numbers alike.

Serialization is the constraint I care about most. The new properties carry IgnoreDataMember just like EmpNoAndFullName, and they have no setter. No DataMember is added, renamed or retyped, so the contract stays as it is and a receiver that has the new class builds the labels from members that already arrive. A client that reads only the serialized form does not see them, which is equally true of EmpNoAndFullName today.

The type is also used as the subject of criteria and predicate builders, in the data layer and on the default page. A computed property probably cannot be translated into a query there, so filters should go on using the stored members such as Sec_No and SectionTitle. EmpNoAndFullName already has that limitation, so the new labels introduce no new kind of trap, and existing predicates on stored members are unaffected.

The visible difference for existing callers is narrow: EmpNoAndFullName loses its trailing space when there is no name, and it shows Name and Family when NameFamily is blank. Code that compares the label with "42 " would notice, though that seems unlikely for a display text. Three comments become false and have to follow: the header's mention of the one computed property, the statement that only NameFamily feeds the label, and the example about the null name.

A test should pin down the employee label for a filled NameFamily, for a blank one with both Name and Family, with only one of them, and with none, checking the exact string so that stray spaces are caught. It should check that a filled NameFamily wins when it disagrees with Name and Family. For the pairs, one full case each guards against a number matched with the wrong title, and Pos_No and Grp_No also need the null number cases. A DataContractSerializer round trip should confirm that no label appears in the output and that the labels read the same afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds a summary of one employee for workflow use as a DataContract type. Every stored property
- * is a DataMember. The one computed property is left out of serialization and is rebuilt on the
- * receiving side from the members that do travel. Beyond that concatenation the class has no
- * behaviour, so callers fill the properties directly.
+ * is a DataMember. The computed properties are display labels, left out of serialization and
+ * rebuilt on the receiving side from the members that do travel. Beyond building those labels the
+ * class has no behaviour, so callers fill the stored properties directly.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Dalnoro.SharedConcepts.WorkflowDto
@@ -25,8 +26,8 @@
         public string Family { get; set; }
 
         /// <summary>
-        /// Set independently of Name and Family, and nothing here keeps the three in step. Only
-        /// this member feeds EmpNoAndFullName.
+        /// Set independently of Name and Family, and nothing here keeps the three in step.
+        /// EmpNoAndFullName prefers this member and uses Name and Family only when it is blank.
         /// </summary>
         [DataMember]
         public string NameFamily { get; set; }
@@ -35,6 +36,7 @@
         public string FamilyName { get; set; }
 
         /// <summary>
+        /// Label made of the employee number and the full name, or the number alone without a name.
         /// Marked IgnoreDataMember because it is derived and has no setter. The serializer skips
         /// it, so anything reading the serialized form will not see this value.
         /// </summary>
@@ -43,10 +45,22 @@
         {
             get
             {
-                // For example, Emp_No 42 with NameFamily "A B" gives "42 A B". A null NameFamily
-                // still yields "42 " because string concatenation treats null as empty.
-                return Emp_No.ToString() + " " + NameFamily;
-            }
+                // For example, Emp_No 42 with NameFamily "A B" gives "42 A B". With a blank
+                // NameFamily, Name "A" and Family "B" give the same text.
+                string fullName = string.IsNullOrWhiteSpace(NameFamily)
+                    ? JoinLabel(Name, Family)
+                    : NameFamily;
+                return JoinLabel(Emp_No.ToString(), fullName);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts of a label with single spaces. Blank parts are left out together with
+        /// their space, and filled parts are used as they stand, without trimming.
+        /// </summary>
+        private static string JoinLabel(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         [DataMember]
@@ -97,29 +111,91 @@
         [DataMember]
         public string SectionTitle { get; set; }
 
+        /// <summary>
+        /// Label made of Sec_No and SectionTitle. Derived and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string SecNoAndTitle
+        {
+            get
+            {
+                return JoinLabel(Sec_No.ToString(), SectionTitle);
+            }
+        }
+
         [DataMember]
         public int Emp_Type { get; set; }
 
         [DataMember]
         public string EmpTypeTitle { get; set; }
 
+        /// <summary>
+        /// Label made of Emp_Type and EmpTypeTitle. Derived and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string EmpTypeAndTitle
+        {
+            get
+            {
+                return JoinLabel(Emp_Type.ToString(), EmpTypeTitle);
+            }
+        }
+
         [DataMember]
         public int Grade_No { get; set; }
 
         [DataMember]
         public string GradeTitle { get; set; }
 
+        /// <summary>
+        /// Label made of Grade_No and GradeTitle. Derived and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string GradeNoAndTitle
+        {
+            get
+            {
+                return JoinLabel(Grade_No.ToString(), GradeTitle);
+            }
+        }
+
         [DataMember]
         public int? Pos_No { get; set; }
 
         [DataMember]
         public string PositionTitle { get; set; }
 
+        /// <summary>
+        /// Label made of Pos_No and PositionTitle. Derived and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string PosNoAndTitle
+        {
+            get
+            {
+                // A null Pos_No turns into an empty string, which leaves the title alone.
+                return JoinLabel(Pos_No.ToString(), PositionTitle);
+            }
+        }
+
         [DataMember]
         public short? Grp_No { get; set; }
 
         [DataMember]
         public string GroupTitle { get; set; }
+
+        /// <summary>
+        /// Label made of Grp_No and GroupTitle. Derived and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string GrpNoAndTitle
+        {
+            get
+            {
+                // A null Grp_No turns into an empty string, which leaves the title alone.
+                return JoinLabel(Grp_No.ToString(), GroupTitle);
+            }
+        }
 
         [DataMember]
         public int BranchCode { get; set; }
